Pickups collected by the gull are switched off for good. Every pickup on the field can be used exactly once per scene, and nothing in the component lets a designer set up a spot that hands out the same powerup again after a pause. We want an opt-in setting on a pickup: after it is collected, it vanishes for a chosen number of seconds and then comes back where it was. Pickups that leave the setting at zero must behave exactly as they do now. Code that drives pickups should also be able to bring one back straight away.

When a collider tagged "seagull" enters the trigger, OnTriggerEnter checks the controller's PowerupTime against the saved upgrade level. It then sets ActivePowerup, reports the pickup to Missions, resets the timer, plays ScreamPickup and ends with gameObject.SetActive(false). That last call is the only way a pickup leaves play, and nothing turns it back on. So the lifetime of every pickup is "until first touched". A designer who wants a recurring pickup has to write a spawner elsewhere or place many copies.

The natural home for a respawn is the pickup itself, because only the pickup knows when it was taken. I want a public float, respawnDelay, that defaults to 0. Zero or less keeps today's path: SetActive(false) and nothing more. That matters because tests and scene code build pickups with AddComponent<Powerup>() and set only powerupType, so they never touch the new field and get identical behaviour.

For a positive delay, I cannot reuse SetActive(false). A deactivated GameObject cannot schedule its own return, since its MonoBehaviour would have to wake itself up. The pickup has to stay active and only look and act gone. So I turn off every Renderer in its children and every Collider on it, then Invoke("Respawn", respawnDelay). Invoke is plain MonoBehaviour API and fits the file better than a coroutine. The trigger parameter is already called collider, so the loop variables get other names to avoid any confusion with that or the inherited property.

Turning the colliders off stops physics from raising OnTriggerEnter while the pickup is hidden. It does not stop a direct SendMessage("OnTriggerEnter", …), and tests drive pickups exactly that way. So I add a private bool collected that is set while hidden, and OnTriggerEnter returns at once when it is true. Without that guard, a hidden pickup could still give the gull a powerup, count toward the Missions streak and play the sound. That would make the hiding cosmetic only. The guard sits before the timer check, so the existing condition on PowerupTime and PowerupLevel_ stays exactly as it is, with its comment still true.

Respawn is public so level code can force a pickup back early. It first calls CancelInvoke("Respawn") so a forced return does not leave a stray scheduled call that would fire later for no reason. Then it shows the pickup and clears collected. Calling it on a pickup that was never collected is harmless: renderers and colliders are enabled and the flag stays false.

One edge case is a hidden pickup that outside code deactivates, for example a level reset that pools objects. A pending Invoke should not survive that, and when the object is enabled again it should not reappear half-hidden. So OnDisable cancels the pending respawn and, if the pickup was hidden, shows it again. In the zero-delay path collected is never set, so the SetActive(false) there runs OnDisable without doing anything visible. Note that SetShown also re-enables any collider or renderer that a designer left disabled on purpose. That is acceptable for a pickup, whose one trigger collider and mesh are meant to be on whenever it is in play.

Take a pickup with respawnDelay left at 0 and a gull entering it while PowerupTime is 0. Today and afterwards, ActivePowerup becomes the type's value, PowerupTime becomes 99.9 plus 20 times the saved level, ScreamPickup plays and the object goes inactive. Now set respawnDelay to 10 on a RapidFire pickup. The same pickup grants the powerup and sets the timer the same way. Instead of going inactive, it stays active with renderers and colliders off and collected true. A second OnTriggerEnter sent during those ten seconds changes nothing, even if PowerupTime has already run down to 1 or below. After ten seconds the pickup is visible and collectable again, still subject to the usual timer check.

The class header comment says the pickup deactivates. That becomes false for a positive delay, so I reword it to mention hiding and returning. I also put a summary on the new field explaining that zero keeps the one-shot behaviour. The empty Update, the sound chain and the PowerupType values are left alone, since the repeat pickup reuses all of them unchanged.

Tests should pin down four things. With the default delay, the pickup's GameObject is inactive after a pickup, as today. With a positive delay, the GameObject stays active, its collider is disabled, and a second SendMessage of OnTriggerEnter leaves ActivePowerup and PowerupTime untouched. Calling Respawn restores the collider and lets a later pickup succeed once the timer allows it. Disabling and re-enabling a hidden pickup brings it back visible with no pending respawn left behind.

@@ -1,8 +1,9 @@
 /*
  * Applies a powerup when a collider tagged "seagull" enters its trigger: the gull's ActivePowerup
  * takes this type, Missions records the pickup name, PowerupTime is set from the saved upgrade
- * level, a sound plays and the pickup deactivates. Awake and Start fetch the controller, Missions
- * and player that the trigger relies on.
+ * level and a sound plays. The pickup then deactivates, or, when respawnDelay is above zero, hides
+ * and returns after that many seconds. Awake and Start fetch the controller, Missions and player
+ * that the trigger relies on.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 		Magnet=4
 	};
 	public PowerupType powerupType;
+	/// <summary>
+	/// Seconds before a collected pickup reappears in the same place. Zero or less keeps the
+	/// pickup deactivated for good once collected.
+	/// </summary>
+	public float respawnDelay = 0f;
+	bool collected;
 	GullBehaviour player;
 	GameController controller;
 	Missions powerupMissions;
@@ -41,6 +48,13 @@
 		} 
 	}
 	
+	void OnDisable(){
+		CancelInvoke("Respawn");
+		if (collected) {
+			SetShown(true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -48,6 +62,10 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
+		// A hidden pickup waiting to respawn gives nothing.
+		if (collected) {
+			return;
+		}
 		// Accepts only a nearly expired or just-set timer: at level 2 a fresh timer is 139.9
 		// against a threshold of 139, so values between 1 and 139 block pickup.
 		if(controller.PowerupTime <= 1 || controller.PowerupTime >= (99+20*PlayerPrefs.GetInt ("PowerupLevel_"+player.ActivePowerup)))
@@ -78,9 +96,36 @@
 					audioController.playSoundEffect(SoundEffects.ScreamPickup);
 				}
 
-				gameObject.SetActive(false);
+				Collect();
 			}
 		}
 	}
 
+	void Collect(){
+		if (respawnDelay <= 0f) {
+			gameObject.SetActive(false);
+			return;
+		}
+		SetShown(false);
+		Invoke("Respawn", respawnDelay);
+	}
+
+	/// <summary>
+	/// Brings a collected pickup back at once so it can be picked up again.
+	/// </summary>
+	public void Respawn(){
+		CancelInvoke("Respawn");
+		SetShown(true);
+	}
+
+	void SetShown(bool shown){
+		collected = !shown;
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			r.enabled = shown;
+		}
+		foreach (Collider c in GetComponents<Collider>()) {
+			c.enabled = shown;
+		}
+	}
+
 }
